Dragging the level fader cannot reach most of the values its own grid allows, because one pixel of pointer travel can span several grid steps. Let the mouse wheel nudge a bound fader by one grid step per notch, within its limits, so exact levels can be set.

The fader only takes values from left-button drags, and a drag goes through pixels: RawAt turns the pointer's height into a fraction of the travel, scales it to the raw range and rounds to the grid. The grid is often finer than a pixel. Take a range of -72 to 12 with k 100 and one decimal, so the grid is 10, over 168 px of travel. Halfway up gives -3000, and the next pixel gives -2950. The values -2990 to -2960 lie on the grid, but no pointer position yields them. The app's gain fader uses one decimal with a track 171 px high, so it is probably in much the same position.

A wheel notch suits this because it needs no pixel mapping: from -3000 one notch up writes -2990. I could convert the current value to a y and back through RawAt, but that ties an exact step to the control's size. I prefer to move the rounding and clamping out of RawAt into a helper that takes a number of extra steps. A drag passes 0 and gets the same result as before, and both inputs share one grid and one pair of limits.

The value is rounded before the steps are added, so -1234 goes to -1220 on an upward notch and ends up on the grid. At 1200 another upward notch stays at 1200. The wheel is ignored while input is locked, the control is disabled, no Value is bound or a drag is running. A delta smaller than a full notch does nothing here, so smooth touchpad scrolling may not move the fader.

One visible difference is that a notch that reaches an active fader is marked handled, so a scrolling parent does not move as well. Whether the wheel reaches an unfocused fader depends on Windows, and I leave focus alone. Tests should pin down the -3000 to -2990 step, the stop at both limits, the off-grid start and unchanged drag results.

@@ -1,5 +1,6 @@
 /*
- * Draws a vertical fader and turns left-button drags into raw values written to the bound Value.
+ * Draws a vertical fader and turns left-button drags and wheel notches into raw values written to
+ * the bound Value.
  * YOf maps a raw value to a thumb-centre y, and RawAt maps a y back to a raw value on the drag
  * grid. Both use the travel from Travel and the factor from RangeFactor, so painting and dragging
  * agree on positions. A drag starts in OnMouseDown, which stores the grab offset, continues in
@@ -180,12 +181,23 @@
             // Inverse of YOf: the fraction of travel above the bottom, clamped to 0..1; with no
             // travel every y reads as the lowest value.
             double f = bottom <= top ? 0 : Math.Max(0, Math.Min(1, (bottom - y) / (bottom - top)));
+            return Snap(lo + f * (hi - lo), 0);
+        }
+
+        /// <summary>
+        /// The grid value nearest to value, moved by steps grid steps and kept inside the limits.
+        /// </summary>
+        private int Snap(double value, int steps)
+        {
+            int k = RangeFactor;
+            long lo = (long)_minValue * k;
+            long hi = (long)_maxValue * k;
             // Grid step in raw units; with k 100 and 1 decimal it is 10 (0.1 dB). The floor of 1
             // covers an offset finer than k can hold, such as k 100 with 3 decimals.
             long grid = Math.Max(1, (long)(k / ValueText.Pow10(Math.Max(_valueDecimalOffset, 0))));
             // Example with the numbers above: halfway up gives -7200 + 0.5 · 8400 = -3000, which
             // stays -3000 on a grid of 10, that is -30 dB.
-            long raw = (long)Math.Round((lo + f * (hi - lo)) / grid) * grid;
+            long raw = ((long)Math.Round(value / grid) + steps) * grid;
             // Rounding to the grid can step past a limit, so the value is clamped again, with the
             // long bounds narrowed to int range.
             return ValueText.Clamp(raw, (int)Math.Max(lo, int.MinValue), (int)Math.Min(hi, int.MaxValue));
@@ -229,6 +241,19 @@
             base.OnMouseUp(e);
         }
 
+        protected override void OnMouseWheel(MouseEventArgs e)
+        {
+            base.OnMouseWheel(e);
+            int notches = e.Delta / SystemInformation.MouseWheelScrollDelta;
+            if (notches == 0 || _dragging || IsInputLocked || !Enabled || Value == null)
+                return;
+            Value.Value = Snap(Value.Value, notches);
+            // Marked handled so a scrolling parent does not move along with the fader.
+            HandledMouseEventArgs handled = e as HandledMouseEventArgs;
+            if (handled != null)
+                handled.Handled = true;
+        }
+
         protected override void PaintContent(Graphics g)
         {
             Rectangle bar, marks;
